The Steam achievement tests can fail for a reason that has nothing to do with the game. WatchSteam registers for Steam's stored-achievement reports but keeps no hold on that registration, so a garbage collection partway through a test may silently end it. The list then stays short and the test blames the achievement code. Make the watch last for the whole test that asked for it, without reaching into later tests, and leave the way tests call WatchSteam as it is. Cover this with a case that forces a collection between starting the watch and earning an achievement.

WatchSteam resets the Steam stats and achievements, makes an empty list, and calls Callback<UserAchievementStored_t>.Create with a lambda that adds each m_rgchAchievementName to it. Create returns the callback object, and the present line throws that return value away. The test gets the list back, but the list knows nothing of the callback. The reference runs the other way only: the callback holds the lambda, and the lambda holds the list.

That matters because Steamworks callback objects are meant to be stored by whoever creates them. The usual guidance for the wrapper is to keep the result in a member, since a callback that becomes unreachable can be finalized and stop listening. Whether a given version of the wrapper also keeps its own strong reference still has to be checked, but the test code should not lean on that. As written, the watch lasts only as long as the collector or the library's internals happen to allow.

The symptom would be confusing. Take a test that watches Steam, enters the first zone, gives DRAGON_SLAYER and then runs a Give Souls command so the stats are stored. If no collection happens in between, stored holds "Dragon Slayer" and all is well. If one happens after WatchSteam returns and the callback is finalized, stored is empty when the report arrives, and an assert on the list fails as though the achievement had never been awarded. Loading a zone and running frames probably allocates plenty, so the window is not a theoretical one. With the callback held, both runs end with the single name "Dragon Slayer".

I want the reference to live exactly as long as the test. xUnit builds a new instance of the test class for each fact and keeps that instance while the fact runs, so an instance field has the right lifetime without further work. WatchSteam therefore stops being static and stores the callback in the field. Its name, its lack of parameters and its List<string> result stay, so a line such as List<string> stored = WatchSteam(); compiles and reads as before, because facts are instance methods.

A static field would also stop the early collection, but it would keep the last watcher reachable after its fact has ended, which sits badly with a file whose header says no state carries over between facts. Returning some object that pairs the list with the callback would work too, yet every Steam test would have to change the way it reads the names. A GC.KeepAlive at the end of each test would do the job only until someone writes a new test and forgets it. The field puts the whole duty in the one helper that creates the callback.

There is one limit to note. A second WatchSteam call inside the same fact would replace the held callback and leave the first one collectable again. That suits the helper, since it also resets all the stats and so begins a new watch anyway. I do not unregister the callback explicitly when a fact ends: a leftover one can add names only to its own fact's list, which nobody reads any more, and it becomes collectable along with the test instance.

The new fact has to make the hazard happen on demand rather than wait for luck. It starts the watch, enters the zone, then calls System.GC.Collect followed by System.GC.WaitForPendingFinalizers, so that a finalizer which would end the registration has finished before anything is earned. Only then does it give DRAGON_SLAYER, store the stats through the console and run one frame. Comparing the whole list to one name pins both that the report arrives and that it arrives once. I write System.GC in full, so no further using directive is needed.

The header comment says the list fills as the callbacks arrive, which is true only while something keeps the callback. I extend it to say who holds it and for how long, and I put the reason beside the field too, because a field that is assigned and never read otherwise looks like something to tidy away.

@@ -4,7 +4,8 @@
  * finder, a UI slider and the sprite-font layout directly on new GameObjects. Most tests begin
  * with EnterZone, whose Game.Start resets the engine and the static fields, so no state carries
  * over between facts. The Steam tests call WatchSteam before entering, and its list fills with
- * achievement names as Steam's stored callbacks arrive.
+ * achievement names as Steam's stored callbacks arrive. The test instance holds the callback, and
+ * xUnit makes a new instance for each fact, so a watch lasts for the fact that started it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,13 @@
 
 public class ConsoleTests
 {
+	/// <summary>
+	/// The callback that fills WatchSteam's list. Nothing reads it: it is kept here because an
+	/// unreferenced callback can be garbage collected, and Steam's reports would then stop
+	/// reaching the list in the middle of a test.
+	/// </summary>
+	private Callback<UserAchievementStored_t> achievementStoredCallback;
+
 	/// <summary>
 	/// A fresh game with a new save in slot 1, taken to aZone by the console's LoadLevel.
 	/// </summary>
@@ -31,15 +39,19 @@
 	}
 
 	/// <summary>
-	/// A fresh Steam account; the names of the achievements Steam reports stored go into the list.
+	/// A fresh Steam account; the names of the achievements Steam reports stored go into the list
+	/// until the test ends.
 	/// </summary>
-	private static List<string> WatchSteam()
+	private List<string> WatchSteam()
 	{
 		// The true argument clears achievements as well as stats, so a name stored in an earlier
 		// test cannot show up in the returned list.
 		SteamUserStats.ResetAllStats(true);
 		List<string> stored = new List<string>();
-		Callback<UserAchievementStored_t>.Create(aStored => stored.Add(aStored.m_rgchAchievementName));
+		// The list does not refer to the callback, so returning the list alone would leave the
+		// callback to the garbage collector.
+		achievementStoredCallback = Callback<UserAchievementStored_t>.Create(
+			aStored => stored.Add(aStored.m_rgchAchievementName));
 		return stored;
 	}
 
@@ -118,6 +130,23 @@
 	}
 
 	[Fact]
+	public void StoredAchievementsAreStillReportedAfterAGarbageCollection()
+	{
+		List<string> stored = WatchSteam();
+		EnterZone(HostGame.FirstZone);
+
+		// A callback that nothing holds would be collected here. Waiting for the finalizers makes
+		// sure that it would also have stopped listening before the achievement is given.
+		System.GC.Collect();
+		System.GC.WaitForPendingFinalizers();
+
+		RNRAchievementHandler.GiveAchievement(Achievement.DRAGON_SLAYER);
+		Program.Run("console Give Souls 1");                      // a stat change stores the stats
+		Game.Frames(1);
+		Assert.Equal(new List<string> { "Dragon Slayer" }, stored);
+	}
+
+	[Fact]
 	public void AchievementLockedByAFailedChallengeIsNotGivenUntilTheNextLevel()
 	{
 		List<string> stored = WatchSteam();
